The gear menu can only be opened at its top. A screen that wants to send the player straight to gear evolution or the gear box has to drop them on the menu and leave them to find the right cell. Let whoever opens the gear menu optionally say which cell should open at once, by its cell number. It should happen once per opened menu, so coming back does not bounce the player forward again. A locked cell, or a number with no cell, should simply leave the player on the menu. Opening the menu without a choice must behave as today.

The gear menu has one way in. The class declares no constructor of its own, so a caller can only write `new SimGearWindow()`, which is what the equip window does when it names its next window. Nothing can be passed along to say where the player is heading, so every route into arousal, evolution, delivery, the gear box, orb slots or moncore strengthening through this menu costs one extra press.

The cause sits in how the destination is chosen. The mapping from a cell to its window lives inside `OnClickCell`, and each case writes straight into `inputResult_`. The only thing that can run that mapping is a press on a button. To open a cell without a press, I need the mapping as something that takes a cell number and hands back a result, with the click handler as just one of its users.

So I move the switch into `createCellResult_`, which builds one `SimWindowInputResult` with `SimWindowChangeType.Next`, fills in `nextWindow` for the six known cells and returns null for anything else. The six cases differ only in the window they build, so stating the change type once also makes the mapping easier to read. The windows are still created with the same argument, 0, as they are now.

One detail in the click handler needs care. Today a number that matches no case leaves `inputResult_` untouched. If I assigned the returned value directly, an unknown number would overwrite a pending result with null. The handler therefore stores the result only when it is not null, which keeps the present behaviour for both known and unknown numbers.

For the request itself I add a constructor that takes the cell number, and I write out the parameterless one, because declaring any constructor removes the implicit one. The equip window's `new SimGearWindow()` keeps compiling and leaves `openCell_` at `OPEN_CELL_NONE`, which is -1. I take an int rather than the enum because cell numbers already travel as ints here: the handler receives `int buttonNo` and casts each `SimEquipGearCellType` member to compare. A caller writes the same cast.

Where to act on the request matters more than how it is passed. I could swap in the destination while the window is being created, but then the equipment data might not be there yet. The setup phase of `cmdInput` already starts a `SimSeqHttpRequestGetEquipData` and goes to phase 200 when there is none, and only the else branch goes on to hook up callbacks and accept presses. Reading the request in that else branch means the chosen window opens under the same condition a pressed cell would.

I also prefer not to finish the command from that branch. Storing the value in `inputResult_` right after `addCallback_()` lets the next call, in phase 1, pick it up exactly as if a cell had been pressed. Phase 1 asks `SimUIManager` for a result only when `inputResult_` is still null, so the requested cell takes precedence there without a new rule. The same phase already takes care of removing the callbacks before finishing, so there is no second exit path to keep in step. The price is that the menu probably appears briefly before the next window takes over, which seems acceptable and keeps the menu as the natural place to come back to.

Locks must still hold. A cell whose menu id appears in `menuLimit` has its button disabled during creation, so a player cannot press it, and a direct request must not get around that. I record the fact in `cellLocked_` at the same spot where the inactive overlay is switched on. I could walk the limits again at the moment of the request, but recording it ties the decision to what the cell actually displays: if the overlay is on, the request is refused. The player then stays on the menu, looking at the locked cell with its release mission number, which is explanation enough.

The array is sized from `view_.cells.Count` just before the loop over the cells, so it also serves as the range check. A negative number or one at or past the number of cells returns null before the array is indexed. That covers the -1 default without a branch of its own.

The request has to be used up. If `cmdInput` enters its setup branch again on the same window object, a request that stayed set would send the player forward each time and make the menu impossible to stay on. `takeOpenResult_` therefore copies `openCell_` and resets it before checking anything, so a refused request is used up as well. While equipment data is still being fetched, the else branch is not reached and the request simply waits. I assume that going back reuses the window object or rebuilds it without the argument; if the window stack recreates windows from their original arguments, that still has to be checked.

Take a caller that wants gear evolution. Under the present lines it can only build `new SimGearWindow()`, and `inputResult_` gets a `SimEvolutionGearSelectWindow` only after the player presses that cell. Under the new lines it builds `new SimGearWindow((int)SimEquipGearCellType.Gear_Evolution)`. If the cell is unlocked, the first pass through setup stores a result whose `nextWindow` is a `SimEvolutionGearSelectWindow` and sets `openCell_` back to -1. If the menu id of that cell is limited, `cellLocked_` holds true at that index, `inputResult_` is given null, and phase 1 waits for a press as usual.

A request of 99 is well past any plausible number of cells, so the range check returns null and the menu opens normally. The plain constructor ends the same way: `openCell_` is -1, the check fails on `cellNo < 0`, and null is assigned to `inputResult_` before any press is accepted. No press should be lost by that, since it happens in the same call that hooks up the callbacks and ahead of `BeginAcceptButtonPress`. On the click side, pressing the gear box cell still yields a `Next` result holding a `SimGearSelectWindow`.

Two comments would otherwise fall behind. The header names only click handlers as feeding `inputResult_` into the polling phase, so it gains a sentence about the requested cell and what a lock does to it. The remark in phase 1 about click results winning over `SimUIManager` now has to mention the requested cell too. The former note about unknown numbers moves to the handler, where the null check now carries that meaning.

Tests should pin down that each of the six cell numbers leads to the same window whether pressed or requested, that a request is honoured once and not on a second pass through setup, and that a request waits for missing equipment data. They should also show that a locked cell, a negative number and a number past the last cell all leave the menu waiting for input, and that the plain constructor never moves on by itself. An unknown button number arriving after a valid press should leave the earlier result in place.

@@ -4,7 +4,8 @@
  * window. cmdCreate and cmdInput are phase machines called repeatedly. Input handling matches the
  * equip top window, including fetching equipment data again when none is held. Click handlers only
  * store inputResult_, which cmdInput's polling phase picks up before removing the callbacks and
- * finishing.
+ * finishing. A caller may also name a cell to open at once: its result is stored when input first
+ * starts and goes through the same phase, while a locked cell leaves the player on this menu.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -24,6 +25,21 @@
 		/// </summary>
 		private SimSeqHttpRequestGetEquipData	equipData_;
 		private SimSeqHttpRequestItemGet		itemData_;
+
+		/// <summary>
+		/// Value of openCell_ when the menu opens without going on to a cell.
+		/// </summary>
+		private const int OPEN_CELL_NONE = -1;
+
+		/// <summary>
+		/// Cell to open as soon as input starts; takeOpenResult_ clears it after one use.
+		/// </summary>
+		private int openCell_ = OPEN_CELL_NONE;
+
+		/// <summary>
+		/// Lock state by cell index, filled in by cmdCreate.
+		/// </summary>
+		private bool[] cellLocked_;
 
 		/// <summary>
 		/// Menu ids indexed by cell index; each entry must line up with the SimEquipGearCellType
@@ -39,6 +55,23 @@
 		};
 
 		/**
+		 * コンストラクタ.
+		 */
+		public SimGearWindow()
+		{
+		}
+
+		/**
+		 * コンストラクタ（指定したセルを直接開く）.
+		 * 
+		 * @param  openCell  SimEquipGearCellType の値
+		 */
+		public SimGearWindow(int openCell)
+		{
+			openCell_ = openCell;
+		}
+
+		/**
 		 * オブジェクト初期化.
 		 */
 		public override SimViewBase
@@ -63,6 +96,7 @@
 				phase++;
 				break;
 			case 1:
+				cellLocked_ = new bool[view_.cells.Count];
 				for(int i=0; i<view_.cells.Count; i++)
 				{
 					int menuNum = menuId[i];
@@ -73,6 +107,7 @@
 					{
 						if(menuNum == menu.menuId)
 						{
+							cellLocked_[i] = true;
 							cell.inactive.SetActive(true);
 							cell.labelInactive = menu.releaseMissionNo;
 							cell.labelInactiveSub = menu.releaseMissionNo;
@@ -107,6 +142,8 @@
 					goto case 200;
 				} else {
 					addCallback_();
+					// A cell requested by the caller is handled in phase 1 like a pressed one.
+					inputResult_ = takeOpenResult_();
 					SimUIManager.BeginAcceptButtonPress();
 					phase++;
 				}
@@ -115,7 +152,8 @@
 				if(cmdRequest_ != null) {
 					goto case 100;
 				}
-				// A result set by a click handler wins over one from SimUIManager.
+				// A result set by a click handler or by a requested cell wins over one from
+				// SimUIManager.
 				if(inputResult_ == null) {
 					inputResult_ = SimUIManager.inputResult;
 				}
@@ -200,48 +238,68 @@
 		private void
 		OnClickCell(int buttonNo)
 		{
-			switch(buttonNo)
+			// A number without a window leaves inputResult_ as it is, so cmdInput keeps waiting.
+			SimWindowInputResult result = createCellResult_(buttonNo);
+			if(result != null) {
+				inputResult_ = result;
+			}
+		}
+
+		/**
+		 * 直接開くセルの遷移結果を一度だけ取り出す.
+		 * 
+		 * @return 指定なし・範囲外・ロック中の場合は null
+		 */
+		private SimWindowInputResult
+		takeOpenResult_()
+		{
+			int cellNo = openCell_;
+			// Cleared before any check, so coming back to this menu does not open the cell again.
+			openCell_ = OPEN_CELL_NONE;
+
+			if(cellNo < 0 || cellNo >= cellLocked_.Length || cellLocked_[cellNo]) {
+				return null;
+			}
+			return createCellResult_(cellNo);
+		}
+
+		/**
+		 * セルに対応する遷移結果を作成.
+		 * 
+		 * @param  cellNo
+		 * @return 対応するウィンドウがない場合は null
+		 */
+		private SimWindowInputResult
+		createCellResult_(int cellNo)
+		{
+			SimWindowInputResult result = new SimWindowInputResult() {
+				changeType = SimWindowChangeType.Next,
+			};
+
+			switch(cellNo)
 			{
 			case (int)SimEquipGearCellType.Gear_Arousal:
-				inputResult_ = new SimWindowInputResult() {
-					changeType = SimWindowChangeType.Next,
-					nextWindow = new SimArousalGearSelectWindow(0),
-				};
+				result.nextWindow = new SimArousalGearSelectWindow(0);
 				break;
 			case (int)SimEquipGearCellType.Gear_Evolution:
-				inputResult_ = new SimWindowInputResult() {
-					changeType = SimWindowChangeType.Next,
-					nextWindow = new SimEvolutionGearSelectWindow(0),
-				};
+				result.nextWindow = new SimEvolutionGearSelectWindow(0);
 				break;
 			case (int)SimEquipGearCellType.Gear_Delivery:
-				inputResult_ = new SimWindowInputResult() {
-					changeType = SimWindowChangeType.Next,
-					nextWindow = new SimDeliverySelectWindow(0),
-				};
+				result.nextWindow = new SimDeliverySelectWindow(0);
 				break;
 			case (int)SimEquipGearCellType.Gear_Box:
-				inputResult_ = new SimWindowInputResult() {
-					changeType = SimWindowChangeType.Next,
-					nextWindow = new SimGearSelectWindow(0),
-				};
+				result.nextWindow = new SimGearSelectWindow(0);
 				break;
 			case (int)SimEquipGearCellType.Gear_OrbSlot:
-				inputResult_ = new SimWindowInputResult() {
-					changeType = SimWindowChangeType.Next,
-					nextWindow = new SimOrbSlotGearSelectWindow(0),
-				};
+				result.nextWindow = new SimOrbSlotGearSelectWindow(0);
 				break;
 			case (int)SimEquipGearCellType.Moncore_Strength:
-				inputResult_ = new SimWindowInputResult() {
-					changeType = SimWindowChangeType.Next,
-					nextWindow = new SimStrengthMoncoreSelectWindow(0),
-				};
-				break;
-			// Any other number leaves inputResult_ null, so cmdInput keeps waiting.
+				result.nextWindow = new SimStrengthMoncoreSelectWindow(0);
+				break;
 			default:
-				break;
-			}
+				return null;
+			}
+			return result;
 		}
 
 		/**
